The upgrade controller stops its pending delayed fetch in five places, and each spells out the same check by hand. They do not agree on what happens next: pausing and the path that sets the server time forget the stopped coroutine, while ending the controller, having no upgrade to wait for, and scheduling a new fetch leave the old reference in the field until something overwrites it. Stopping the pending fetch should mean the same thing everywhere, leaving nothing behind that could be stopped again. Fetch timing, popups and everything callers use should stay as they are.

The field _currentCoroutine is the only record of the delayed fetch, and five places want to cancel what it holds. Each one tests it against null and passes it to ApplicationContext.CoroutineRunner.Stop. Two of them, the pause branch and the code that follows ServerTimeUtils.SetServerTime, then set the field to null. The other three, in End, in the branch for a null upgrade and in ScheduleFetch, stop the coroutine and leave the field pointing at it.

The cause is simply that the cancel step has no home of its own, so each copy decides for itself how much of it to do. In ScheduleFetch the omission does not show, because the next statement overwrites the field with the newly started coroutine. In End and in the null-upgrade branch nothing follows that replaces it, so a non-null field no longer tells a reader whether there is something to cancel or only something that was cancelled earlier.

Take a pending coroutine C and two passes in a row with a null upgrade. Today the first pass stops C and returns with the field still holding C, so the second pass sees a non-null field and hands C to Stop again. With one shared step, the first pass stops C and sets the field to null, and the second finds null and does nothing. The same holds when a pause arrives after End: today C is stopped twice, afterwards only once. I expect a repeated stop is probably harmless in the coroutine runner, so I treat this as an inconsistency to tidy and not as a visible fault.

For the ordinary case the result is the same. If ScheduleFetch is called with a delay of 123 while C is pending, the present code stops C and stores the coroutine started for 123 seconds. The new code stops C, clears the field for a moment, and then stores that same new coroutine. The stop still comes before the start, so the rule that at most one fetch is pending is kept. If nothing is pending, both versions go straight to the start.

I want a small private method, StopPendingFetch, that returns early on null, stops the coroutine and clears the field. The lighter alternative is to write the missing null assignment into End and the null-upgrade branch and keep the five copies. That would make them agree today, but the next place that needs to cancel would again have to remember both halves. I also considered letting ScheduleFetch accept a null upgrade and cover the cancel case, but its job is to start something, and its arguments are a delay, a type and an id, so that would blur it.

One limit is worth stating in the method's comment. The field is cleared when a fetch is cancelled, not when one runs to its end, so it may still refer to a coroutine that has already finished. That is how it works now, and I leave it alone: clearing it from inside the coroutine would be a separate decision about ordering. The name says pending because that is what callers of the method mean, and the comment covers the finished case.

Nothing outside the class has to change. The popups reach the controller through calls such as StartUpgrade, SkipUpgrade and HasOtherUpgrade, and none of those signatures or results are involved. The field stays private, the new method is private too, and the null-upgrade branch still returns right after cancelling. The pause branch and the server-time path keep exactly the behaviour they have, since they already cleared the field.

A test should pin down the cancel step through a runner that counts its calls, if the application context allows one to be substituted, which has to be checked. With one fetch pending, End followed by a pause should give a single stop where the present code gives two. Scheduling over a pending fetch should give one stop and then one start, in that order. Ending a controller that never scheduled anything should give no stop at all, which is true both before and after.

@@ -55,10 +55,7 @@
     public override void End()
     {
         base.End();
-        if (_currentCoroutine != null)
-        {
-            ApplicationContext.CoroutineRunner.Stop(_currentCoroutine);
-        }
+        StopPendingFetch();
     }
 
     public override void MailReceived(AppPauseMessage message)
@@ -70,11 +67,7 @@
     {
         if (pause)
         {
-            if (_currentCoroutine != null)
-            {
-                ApplicationContext.CoroutineRunner.Stop(_currentCoroutine);
-                _currentCoroutine = null;
-            }
+            StopPendingFetch();
         }
         else
         {
@@ -92,10 +85,7 @@
 		// With no upgrade there is nothing to wait for; only the pending fetch is stopped.
 		if (upgrade == null)
 		{
-			if (_currentCoroutine != null)
-			{
-				ApplicationContext.CoroutineRunner.Stop(_currentCoroutine);
-			}
+			StopPendingFetch();
 			return;
 		}
 
@@ -106,11 +96,24 @@
 
 	private void ScheduleFetch(float delay, UpgradeType type, string itemId)
 	{
-		if (_currentCoroutine != null)
-		{
-			ApplicationContext.CoroutineRunner.Stop(_currentCoroutine);
-		}
+		StopPendingFetch();
 		_currentCoroutine = ApplicationContext.CoroutineRunner.Start(FetchWithDelay(delay, type, itemId));
+	}
+
+	/// <summary>
+	/// Stops the pending fetch, if any, and forgets it, so the same coroutine is never stopped
+	/// twice. The field is not cleared when a fetch runs to its end, so it may also hold a
+	/// finished one here.
+	/// </summary>
+	private void StopPendingFetch()
+	{
+		if (_currentCoroutine == null)
+		{
+			return;
+		}
+
+		ApplicationContext.CoroutineRunner.Stop(_currentCoroutine);
+		_currentCoroutine = null;
 	}
 
     private IEnumerator FetchWithDelay(float delay, UpgradeType type, string id)
@@ -481,11 +484,7 @@
 			// times.
 			ServerTimeUtils.SetServerTime(what.startTime);
 		}
-		if (_currentCoroutine != null)
-		{
-			ApplicationContext.CoroutineRunner.Stop(_currentCoroutine);
-			_currentCoroutine = null;
-		}
+		StopPendingFetch();
 
 		if (Player.serverPlayerData.upgrades == null)
 		{
